The pager tests fail badly when something goes wrong in the helpers that follow a window's worker thread. If the private field holding that thread is renamed, the test dies with a bare null reference. If a worker never ends, the test never finishes and the whole run hangs. Both failures should end the test with a message that says which window was involved and what went wrong.

Two helpers follow the worker threads. `Worker` fetches the private `thread` field by reflection and casts its value. `WaitFor` pumps messages every 20 ms for as long as that thread is alive. The comment above the lookup admits that renaming the field breaks it. What actually happens then is that `GetField` returns null and the chained `GetValue` throws a `NullReferenceException`. That exception names no form and no field. The same thing can surface from the progress-window check inside `Run`, and there it is even harder to trace. `WaitFor` has no limit at all. A worker stuck on a reply that never comes keeps the test in its loop forever, so the test runner never reports a failure.

For `Worker`, I keep the field lookup in a local and check it before use. If the field is missing, or is not of type `Thread`, I throw an `InvalidOperationException` that names the form type. I also check that the form passed in is an instance of the type given. A mismatch would otherwise show up as a generic reflection `ArgumentException` from `GetValue`. The new message states the expected and the actual type, and it copes with a null form. The comment that describes the breakage changes to describe the new behaviour. I considered putting these checks inside `Run` and `WaitFor`, but both of them, and the constructor case in the no-cradle test, already go through `Worker`. One place covers all the callers.

For `WaitFor`, the loop gains a deadline taken from `DateTime.UtcNow`, set two minutes ahead. After `Ui.Answering` returns, I check the worker again. If it is still alive, I throw a `TimeoutException` that names the window type and lists the message-box titles seen so far, or "none". I throw after `Ui.Answering` rather than inside the pumped action, because I don't know how that helper treats exceptions raised in its action. Throwing outside it also lets the message include what it collected. Two minutes is deliberately generous. The audio read and the clone go through 13 × 32 pages, and that waiting mostly happens inside `Run`. A tight limit would turn a slow but healthy run into a false failure.

Here are some edge cases. A null worker still returns at once, because the loop condition and the final check both test for null first. A worker that ends between the last loop check and the final check is simply alive no longer, so nothing is thrown. Only `System`, `System.Reflection` and `System.Threading` types are used, and all three are already imported.

Now some examples. If `thread` were renamed in `FrmProgressBar`, today `Run` fails with "Object reference not set to an instance of an object". With the change it fails with "FrmProgressBar has no private Thread field named thread, so the tests cannot follow its worker." If the play worker in `FrmChannel` never returned, today the play test hangs indefinitely. With the change it fails after two minutes with "The worker of FrmChannel was still running after two minutes; message boxes seen: none."

@@ -76,8 +76,19 @@
 
         private static Thread Worker(Form form, Type type)
         {
-            // Renaming the private field thread in either form breaks this lookup.
-            return (Thread)type.GetField("thread", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            // The worker is read from the private field thread in either form; if it is renamed or
+            // retyped, the lookup fails here with a message naming the form instead of a null
+            // reference.
+            FieldInfo field = type.GetField("thread", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null || field.FieldType != typeof(Thread))
+            {
+                throw new InvalidOperationException(type.Name + " has no private Thread field named thread, so the tests cannot follow its worker.");
+            }
+            if (!type.IsInstanceOfType(form))
+            {
+                throw new ArgumentException("Expected a " + type.Name + " but got " + (form == null ? "nothing" : form.GetType().Name) + ".", "form");
+            }
+            return (Thread)field.GetValue(form);
         }
 
         /// <summary>
@@ -86,16 +97,24 @@
         private static void WaitFor(Form form, Type type, List<string> seen)
         {
             Thread worker = Worker(form, type);
+            // A worker that never ends would hang the whole run, so the wait gives up after two
+            // minutes and fails naming the window.
+            DateTime deadline = DateTime.UtcNow.AddMinutes(2);
             seen.AddRange(Ui.Answering(() =>
             {
                 // Pumps the message queue every 20 ms while the worker runs; a null worker returns
                 // at once.
-                while (worker != null && worker.IsAlive)
+                while (worker != null && worker.IsAlive && DateTime.UtcNow < deadline)
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
             }));
+            if (worker != null && worker.IsAlive)
+            {
+                throw new TimeoutException("The worker of " + type.Name + " was still running after two minutes; message boxes seen: "
+                    + (seen.Count == 0 ? "none" : string.Join(" | ", seen)) + ".");
+            }
         }
 
         [Fact]
